Every cloud save joins the end of the queue, even when an older save of the same file is still waiting. Jobs run one at a time, so a game that saves often writes outdated contents one after another, and the newest data arrives last. A newer save should take over the waiting one's place, so that only the latest contents are written. Every caller's callback must still be called, with the outcome of the write that replaced theirs. A save must never move ahead of a waiting load, and a save already running is left alone.

The manager runs cloud jobs one at a time in the order they were added, and `save` contributes to that line in the simplest way. It joins the file name under the app root, maps the result to a cloud location, builds a `GrICloudJobFileSave` and hands it to `addJob`, which appends it to `mJobQueue`. Nothing looks at what is already waiting, so two saves of one file are two full jobs.

That is wasteful for save data in particular. Each save carries a complete buffer, so once a second one exists for the same file, the first is worth nothing unless someone reads it in between. Cloud writes are probably slow compared with the game's own pace, so a burst of saves builds a backlog of outdated contents, and the version the player cares about is the last to go out. If the application closes during the backlog, the cloud is left with an older state than necessary. Every waiting job probably also keeps its buffer alive.

Take three calls made while another job is running: `save("save.dat", v1, a)`, `save("save.dat", v2, b)` and `save("save.dat", v3, c)`. Under the present lines the queue holds three jobs, and the cloud file goes through v1 and v2 before it reaches v3. Under the new lines the queue holds one entry. Its job writes v3 only and carries a callback that combines `a`, `b` and `c` in that order.

The callbacks are the part that needs care. Simply dropping the older job would leave its caller waiting for an answer that never comes, which is worse than a redundant write. So the waiting entry has to remember its callback, and the replacement job receives the old and new ones joined with the delegate `+` operator. Joining with null is harmless, and a caller who passes the same callback for two saves still gets two invocations.

The job base type, as the queue holds it, says nothing about which file a save concerns or whom it reports to. I could ask for such properties on the job classes, but that spreads a queueing concern into types that only need to perform one transfer. A small private class inside the manager, `WaitingJob`, can hold the job together with the save's path and callback. The queue becomes a list of those, and promotion takes the `job` out of the head entry before removing it as before.

Loads limit what may be merged. If the queue holds a save of v1, then a load, then a new save of v2, folding v2 into the first entry would let the load see contents that were saved after it was requested. The search therefore walks from the end of the queue towards the front and gives up at the first entry that is not a save. In that example v2 becomes a third entry, exactly as it does today.

I stop at any load, not only at a load of the same file. The load job receives its name unchanged and resolves its own cloud path, so deciding whether a load and a save meet at the same place would mean duplicating that resolution here. Being stricter costs an occasional extra write and can never give a load the wrong contents, so it is the better side to err on.

For matching saves, I compare the local path and not the cloud path. Both are at hand in `save`, but the cloud path comes out of `ConvertLocalPathToCloudPath`, and what that returns when storage is unavailable still has to be checked. If it gave the same empty answer for every file, two unrelated files would be merged and one would be lost. The local path comes directly from the app root and the file name, so it identifies the file regardless. The replacement job still uses the freshly converted cloud path.

The comparison is plain string equality, so two spellings of one file that differ in letter case are treated as different files. They then queue separately, as they do now, which is the safe failure.

Position is a real choice. With a save of A, a save of B and another save of A, the new A can either keep the first place or move to the end. I keep the first place, because moving it back each time would let a file that is saved frequently be pushed behind others again and again. The consequence is that the newer A is written before B, and its callback fires before B's. Callers who depend on the order of completion across different files would notice, and the header comment has to state the exception to strict order.

Another visible difference is the outcome that reaches earlier callers. Today the first save may succeed while the second fails, and each callback hears about its own write. Once merged, both hear about the one write that happened. I think that is the honest answer, since the older contents are never written. Because the callbacks are chained, one that throws would keep the later ones from being called. I also assume that a job invokes its callback once per run, which still has to be checked in the save job.

I keep building the save job inside the call to `save` instead of postponing it until promotion. Whatever the constructor does with the buffer, a copy or a stored reference, then happens at the same moment as now. When a save is replaced, the new job is constructed first and the combined callback is stored afterwards, so if construction throws, the waiting entry keeps its old job and its old callback.

A save that is already running needs no special handling. Promotion removes the entry from the queue, so the search cannot find it, and a newer save of the same file simply waits its turn. The signatures of `load` and `save` stay as they are, and the program's main script, which only initialises and destroys the manager, is not affected.

Tests should pin down the merging with several waiting saves of one file, checking that one write happens with the last buffer and that every callback runs once, oldest first. They should also cover a load between two saves, which must leave three entries in order, two different files, which must never merge, and a save issued while an earlier save of the same file is running. A null callback on either side of a merge deserves a case too.

@@ -1,5 +1,7 @@
 /*
- * Queues cloud load and save jobs and runs them one at a time in the order they were added. The
+ * Queues cloud load and save jobs and runs them one at a time in the order they were added. A save
+ * of a file that already has a waiting save takes over that save's place instead of joining the
+ * end, unless a load was queued in between, so that only the newest contents are written. The
  * owner calls update regularly. Each call either promotes the head of the queue, starts an idle
  * job, advances a running one, or drops a job that has finished or failed. Log messages go to the
  * shared console, prefixed with the manager's name.
@@ -13,14 +15,63 @@
     private List<string>        mFilePathList   = null;
     private bool                mIsActive       = false;
     private GrICloudJob         mCurrentJob     = null;
-    private List<GrICloudJob>   mJobQueue       = null;
+    private List<WaitingJob>    mJobQueue       = null;
+
+    /// <summary>
+    /// A job that is waiting in the queue. A save also remembers which file it writes and whom it
+    /// reports to, so that a newer save of the same file can take its place.
+    /// </summary>
+    private class WaitingJob
+    {
+        private GrICloudJob                     mJob            = null;
+        private string                          mSavePath       = null;
+        private GrICloudJobFileSave.Callback    mSaveCallback   = null;
+
+        public WaitingJob(GrICloudJobFileLoad loadJob)
+        {
+            mJob = loadJob;
+        }
+
+        public WaitingJob(string savePath, string cloudPath, byte[] buffer, GrICloudJobFileSave.Callback callback)
+        {
+            mSavePath = savePath;
+            replaceSave(cloudPath, buffer, callback);
+        }
+
+        public GrICloudJob job
+        {
+            get { return mJob; }
+        }
+
+        public bool isSave()
+        {
+            return mSavePath != null;
+        }
+
+        public bool isSaveOf(string savePath)
+        {
+            return isSave() && mSavePath == savePath;
+        }
+
+        /// <summary>
+        /// Makes this entry write the given contents. Callbacks of the saves it replaces are kept
+        /// and are called before the new one, all with the outcome of the single write.
+        /// </summary>
+        public void replaceSave(string cloudPath, byte[] buffer, GrICloudJobFileSave.Callback callback)
+        {
+            // The job is created first, so the entry stays intact if that throws.
+            GrICloudJobFileSave.Callback callbacks = mSaveCallback + callback;
+            mJob            = new GrICloudJobFileSave(cloudPath, buffer, callbacks);
+            mSaveCallback   = callbacks;
+        }
+    }
 
     public GrICloudManager()
     {
         mIsActive       = GrPlatform.isIos();
 
         mFilePathList   = new List<string>();
-        mJobQueue       = new List<GrICloudJob>();
+        mJobQueue       = new List<WaitingJob>();
     }
 
     ~GrICloudManager()
@@ -84,18 +135,29 @@
     /// </summary>
     public void load(string fileName, GrICloudJobFileLoad.Callback callback)
     {
-        GrICloudJob job = new GrICloudJobFileLoad(fileName, callback);
-        addJob(job);
-    }
-
+        GrICloudJobFileLoad job = new GrICloudJobFileLoad(fileName, callback);
+        addJob(new WaitingJob(job));
+    }
+
+    /// <summary>
+    /// If a save of the same file is still waiting and no load was queued after it, the new
+    /// contents replace the waiting ones in the same place of the queue. The replaced contents are
+    /// never written, but the callbacks of both saves are called. A running save is not affected.
+    /// </summary>
     public void save(string fileName, byte[] buffer, GrICloudJobFileSave.Callback callback)
     {
         // For example, the name "save.dat" is joined under the app root and then mapped to its
         // cloud location.
         string localPath = Path.Combine(GrOutputFile.getAppRoot(), fileName);
         string cloudPath = FileManager.ConvertLocalPathToCloudPath(localPath);
-        GrICloudJob job = new GrICloudJobFileSave(cloudPath, buffer, callback);
-        addJob(job);
+
+        WaitingJob waitingSave = findReplaceableSave(localPath);
+        if(waitingSave != null)
+        {
+            waitingSave.replaceSave(cloudPath, buffer, callback);
+            return;
+        }
+        addJob(new WaitingJob(localPath, cloudPath, buffer, callback));
     }
 
     private void addMessage(string text)
@@ -104,9 +166,33 @@
         console.addMessage(GrConsole.eType.Network, "iCloudMan: " + text);
     }
 
-    private void addJob(GrICloudJob job)
-    {
-        mJobQueue.Add(job);
+    /// <summary>
+    /// Returns the waiting save of the given local path, or null if there is none that a newer
+    /// save may replace.
+    /// </summary>
+    private WaitingJob findReplaceableSave(string localPath)
+    {
+        for(int i = mJobQueue.Count - 1; i >= 0; --i)
+        {
+            WaitingJob waitingJob = mJobQueue[i];
+
+            // A load must not see contents that were saved after it was requested, so the search
+            // never goes past one.
+            if(!waitingJob.isSave())
+            {
+                return null;
+            }
+            if(waitingJob.isSaveOf(localPath))
+            {
+                return waitingJob;
+            }
+        }
+        return null;
+    }
+
+    private void addJob(WaitingJob waitingJob)
+    {
+        mJobQueue.Add(waitingJob);
     }
 
     /// <summary>
@@ -121,7 +207,7 @@
             if(mJobQueue.Count > 0)
             {
                 // キューの先頭.
-                mCurrentJob = mJobQueue[0];
+                mCurrentJob = mJobQueue[0].job;
 
                 // リストから削除.
                 mJobQueue.RemoveAt(0);
